The HUD bars for player HP, food and pet HP jump straight to their new value whenever a stat changes, so a hit, a meal or a heal is easy to miss. Each bar should glide briefly from what it shows to the new value, even while game time is stopped. A further change mid-glide should carry on smoothly from the fill on screen. Bars must still be correct immediately when the HUD appears, and a pet's bar must start at its real value when the pet first shows up. The add buttons must keep reacting at once to the real stat.

Today UpdateHP, UpdateFood and UpdatePetHP each work out a ratio of current to maximum and write it directly into the bar's fillAmount. The bar therefore goes from old to new between two frames. With a maximum of 100, dropping from 100 HP to 40 replaces a full bar with one at 0.4, with nothing in between to draw the eye. Small changes are worse, because a bar that shifts by a few hundredths in one frame is hardly noticeable.

What I want is a short movement from the fill on screen to the new one. The class already holds TIME_WAIT, a quarter of a second, and none of the three bar methods uses it. That is a sensible length for a HUD reaction, so I take it as the glide time and give it a comment saying so, rather than put a second duration beside it.

The simplest approach would be to move each bar at a fixed speed with Mathf.MoveTowards. I decide against it because the time then depends on the size of the change: at a speed that empties a full bar in 0.25 seconds, a loss of a tenth is over in 0.025 seconds, which is only a frame or two. Small hits are just the ones that need help. So every glide lasts the same time, with a start, an end and an elapsed time remembered per bar. Three bars need the same three values and the same stepping, so a small private nested class holds them instead of nine loose fields.

Coroutines would also work, but a second event during a glide would mean stopping one and starting another for each bar, and disabling the object would need care as well. A plain Update that steps the three bars is easier to follow. A bar at rest returns straight away, so idle frames cost almost nothing and fillAmount is not rewritten for no reason.

Refreshing in OnEnable is a different case. The comment there promises that the bars are right as soon as the panel appears, and a HUD that opens with bars sweeping from stale values would break that promise. OnEnable therefore asks for an immediate update, while the listeners keep calling the same methods without an argument and get the glide. An immediate update also ends any glide left over from before the object was disabled, so nothing resumes from an old target.

The pet bar needs one more rule. Its pad is hidden while the pet has no HP, so when a pet appears the bar still holds whatever was computed for no pet, normally zero. Gliding from there would look as if a healthy pet were healing up from nothing. I read whether the pad was active before switching it, and jump when it was hidden or when there is no pet now. A pet arriving at 30 of 100 shows 0.3 immediately, and a later heal to 60 glides from 0.3 to 0.6.

Events can overlap. If HP falls from 100 to 40, the bar shows about 0.7 after 0.125 seconds and 0.4 after 0.25, where the present code shows 0.4 at once. If a heal to 90 arrives at that halfway point, the new glide starts from the visible 0.7 and heads for 0.9, with no jump back. An event that repeats the current target leaves the running glide alone; otherwise repeated notifications of the same value would keep restarting it and the bar would lag.

The numbers need some care too. I clamp the ratio to between 0 and 1 before storing it, because fillAmount limits itself to that range and a target of 1.2 would otherwise make the bar arrive early and sit still. A zero maximum with zero current gives a ratio that is not a number, and interpolating from that would never recover, even at the very end. So the last step writes the target itself rather than an interpolated value, and the bar is correct again once a proper ratio has been set. I use unscaled time because a pause that stops game time should not freeze a bar halfway.

The add buttons stay tied to the real ratio, not the moving fill. At 40 of 100 the HP button appears on the event itself, while the bar is still above half. Elsewhere in the program MyAppodeal calls RewardVideoAddDinoHp and the host's ScenePlayer hides panelAddStat; neither of those members needs to change. Other code that reads fillAmount as if it were the exact stat would now see values in between; probably none does, but that is worth checking.

A test should pin down that enabling sets all three fills exactly, that an HP change leaves the fill untouched until time passes and reaches the exact ratio after 0.25 seconds, and that the button switches without waiting. It should also cover an interrupted glide, a repeated value halfway through, a pet appearing at partial HP, and a glide finishing with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
  * Keeps the HUD bars for player HP, food and pet HP in step with the stats, refreshing them on
- * enable and on each matching update event. A bar below half shows an add button; pressing it uses
+ * enable and on each matching update event. On enable a bar jumps to its value; on an event it
+ * glides there over TIME_WAIT seconds. A bar below half shows an add button; pressing it uses
  * a matching inventory item if one exists, else opens a panel offering a rewarded video,
  * remembering which bar asked. The video callbacks add the chosen stat's full maximum. A single
  * instance is published for other code to reach.
@@ -15,6 +16,9 @@
 	/// button appears.
 	/// </summary>
 	private const float CRITICAL_VALUE = 0.5f;
+	/// <summary>
+	/// Seconds a bar takes to glide to a new value, whatever the size of the change.
+	/// </summary>
 	private const float TIME_WAIT = 0.25f;
 
 	public float sliderHight;
@@ -41,6 +45,10 @@
 	/// base for every later shift.
 	/// </summary>
 	private Vector2 BtnAboveSliderPos = Vector2.zero;
+
+	private readonly BarGlide hpGlide = new BarGlide();
+	private readonly BarGlide foodGlide = new BarGlide();
+	private readonly BarGlide petHPGlide = new BarGlide();
 
 	public static SlidersController Instance;
 
@@ -56,9 +64,9 @@
 		Events.instance.AddListener<EventUpdateHP>(UpdateHPListener);
 		Events.instance.AddListener<EventUpdateFood>(UpdateFoodListener);
 		Events.instance.AddListener<EventTamePetUpdateHP>(TamePetUpdateHPListener);
-		UpdateHP();
-		UpdateFood();
-		UpdatePetHP();
+		UpdateHP(true);
+		UpdateFood(true);
+		UpdatePetHP(true);
 	}
 
 	private void OnDisable()
@@ -83,28 +91,37 @@
 		UpdatePetHP();
 	}
 
-	private void UpdateHP()
+	private void Update()
+	{
+		hpGlide.Step(HPBar);
+		foodGlide.Step(FoodBar);
+		petHPGlide.Step(petHPBar);
+	}
+
+	private void UpdateHP(bool instant = false)
 	{
 		float fill = MyPlayer.instance.stats.GetStatValue(StatEnum.HP) / MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_HP);
-		HPBar.fillAmount = fill;
+		hpGlide.SetFill(HPBar, fill, instant);
 		HPAddButton.SetActive(fill < CRITICAL_VALUE);
 	}
 
-	private void UpdateFood()
+	private void UpdateFood(bool instant = false)
 	{
 		float fill = MyPlayer.instance.stats.GetStatValue(StatEnum.FOOD) / MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_FOOD);
-		FoodBar.fillAmount = fill;
+		foodGlide.SetFill(FoodBar, fill, instant);
 		FoodAddButton.SetActive(fill < CRITICAL_VALUE);
 	}
 
-	private void UpdatePetHP()
+	private void UpdatePetHP(bool instant = false)
 	{
 		// The pet counts as present only with HP above zero; without one the pet bar's pad is
 		// hidden.
 		bool petExist = MyPlayer.instance.pet.HP > 0;
+		// A bar that is hidden or only now appearing has no meaningful fill to glide from.
+		bool petInstant = instant || !petExist || !petHPPad.activeSelf;
 		petHPPad.SetActive(petExist);
 		float fill = MyPlayer.instance.pet.HP / MyPlayer.instance.pet.MAX_HP;
-		petHPBar.fillAmount = fill;
+		petHPGlide.SetFill(petHPBar, fill, petInstant);
 		petHPAddButton.SetActive(fill < CRITICAL_VALUE);
 
 		if (panelBtnAboveSlider != null)
@@ -224,6 +241,40 @@
 		panelAddStat.SetActive(false);
 	}
 
+	/// <summary>
+	/// Moves one bar from the fill it shows to a new one over TIME_WAIT seconds.
+	/// </summary>
+	private class BarGlide
+	{
+		private float from;
+		private float to;
+		private float elapsed = TIME_WAIT;
+
+		public void SetFill(Image bar, float fill, bool instant)
+		{
+			fill = Mathf.Clamp01(fill);
+			// An event repeating the same value must not restart a running glide.
+			if (!instant && fill == to)
+				return;
+
+			from = bar.fillAmount;
+			to = fill;
+			elapsed = instant ? TIME_WAIT : 0f;
+			if (instant)
+				bar.fillAmount = fill;
+		}
+
+		public void Step(Image bar)
+		{
+			if (elapsed >= TIME_WAIT)
+				return;
+
+			// Unscaled time keeps the bar moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			bar.fillAmount = elapsed < TIME_WAIT ? Mathf.Lerp(from, to, elapsed / TIME_WAIT) : to;
+		}
+	}
+
 	private enum enumSelectSlider
 	{
 		HP,
